The lobby model of another player carries only raw battle totals, so a veteran with thousands of battles cannot be compared fairly with someone who has played ten. Each panel wanting a fair figure has to do its own division and decide what a player without battles shows. Let the model itself offer the percentage of battles won, kills against deaths, kills, deaths, set_dmg and get_dmg per battle, and battles per character. They should work alike for online and offline players, never come out infinite or undefined, and leave existing fields and the server data as they are.

The model holds what the lobby shows of another player, and its battle figures are plain int totals: death, set_dmg, get_dmg and the rest are public fields that the constructors fill. Totals grow with play, so they mostly say how long somebody has been around. Nothing in the class relates them to the number of battles or to charCount, although all the numbers needed for that are already in the object.

The friends panel prints these totals one under another, and also divides time_in_game by 60f itself to get minutes. That is a hint of what happens if averages are left to the panels: each one divides on its own, and each one has to remember the float conversion and the zero case. With int fields, 20 kills over 16 deaths written carelessly gives 1, and the same expression for a player with no deaths throws. One answer in the model is safer than several in the interface.

I want seven figures: win_percent, kill_per_death, kill_per_game, death_per_game, set_dmg_per_game, get_dmg_per_game and game_per_char. They keep the names of the fields they come from, so somebody who knows set_dmg finds set_dmg_per_game without searching. The one per character sits beside charCount, the others follow the battle totals.

The obvious alternative in this class is more public fields, filled at the end of each constructor. I decide against it because the totals are public and writable, and there is also a constructor without arguments that only creates the lists. Anyone who fills or corrects a total afterwards would be left with an average that no longer matches. Read-only properties that work from the current fields cannot drift, and the cost of one division per reading does not matter for a lobby panel.

Another option is to ask the server to send the averages. That would mean new keys and a change on the other side, and it would not help the offline constructor, which builds its record from the characters of a profile. Deriving the figures from the totals serves both sources with the same arithmetic, and no key is added or read differently. I say so in the comment on the JSON constructor, so that nobody looks for these values in the data.

For an offline player there are two ways to average, and they differ. Take one character with a single battle, won, and another with nine battles and no win. Averaging the two characters' own percentages gives 50, while dividing the summed wins by the summed battles gives 10. The second is the honest figure for the player, and it is probably the only one possible for an online player, whose data arrives as totals. So the properties divide the sums, and the comment on the offline constructor records that a character with more battles weighs more.

Zero divisors need a decision. The JSON constructor lets every key but name be missing and reads it as 0, so a record with no battles or no characters is ordinary input. A float division there would give NaN or infinity, and a panel would print it. I put the division in one private helper, PerOne, which returns 0f unless the count is greater than zero. That condition also covers a negative count, should one ever arrive. Kills against deaths is the exception: a player with 5 kills and no deaths should not read 0, so kill_per_death returns the kills themselves when death is not above zero.

Take a player with game 8, win 3, kill 20, death 16, set_dmg 12000 and charCount 2. Today a panel gets exactly those numbers and nothing more. With the new properties it also reads win_percent 37.5, kill_per_death 1.25, kill_per_game 2.5, death_per_game 2, set_dmg_per_game 1500 and game_per_char 4. For data containing only a name, all seven read 0, where a naive float division of 0 by 0 would give NaN.

The values are floats and unrounded. How many decimals to show is a matter for the panel, just as the friends panel already rounds its minutes. Converting a very large damage total to float loses its last digits, but the relative error is far below anything an average on screen would reveal. The properties have no setters, so they cannot contradict the totals, and the existing fields keep their names and types. The lines that print them therefore carry on as before, and a panel shows the new figures only once it asks for them.

A test should pin the example above, the record with only a name, and the case of kills without deaths. It should also build an offline player from two characters with unequal numbers of battles and expect 10 rather than 50 for win_percent. Finally it should change game on an existing object and read an average again, because following the fields is the main reason for choosing properties over stored values.

@@ -5,6 +5,8 @@
 	/// <summary>
 	/// What the lobby shows of another player: level, status, lists, the five ratings, the number
 	/// of characters and their summed battle record. time_in_game is in seconds.
+	/// The averages are worked out from the totals at each reading, so they always match the
+	/// current fields. They are not rounded.
 	/// </summary>
 	public class mdl_Player_On_server {
 		public string name = string.Empty;
@@ -20,6 +22,11 @@
 		public int farm_rating_plus;
 		public int charCount;
 		
+		/// <summary>
+		/// Battles per character, 0 without characters.
+		/// </summary>
+		public float game_per_char { get { return PerOne(game, charCount); } }
+		
 		public int game;
 		public int win;
 		public int lose;
@@ -29,6 +36,36 @@
 		public int get_dmg;
 		public int time_in_game;
 		
+		/// <summary>
+		/// Battles won out of all battles, from 0 to 100. 0 without battles.
+		/// </summary>
+		public float win_percent { get { return 100f * PerOne(win, game); } }
+		
+		/// <summary>
+		/// Kills for each death. Without deaths it is the number of kills.
+		/// </summary>
+		public float kill_per_death { get { return death > 0 ? PerOne(kill, death) : kill; } }
+		
+		/// <summary>
+		/// Kills per battle, 0 without battles.
+		/// </summary>
+		public float kill_per_game { get { return PerOne(kill, game); } }
+		
+		/// <summary>
+		/// Deaths per battle, 0 without battles.
+		/// </summary>
+		public float death_per_game { get { return PerOne(death, game); } }
+		
+		/// <summary>
+		/// set_dmg per battle, 0 without battles.
+		/// </summary>
+		public float set_dmg_per_game { get { return PerOne(set_dmg, game); } }
+		
+		/// <summary>
+		/// get_dmg per battle, 0 without battles.
+		/// </summary>
+		public float get_dmg_per_game { get { return PerOne(get_dmg, game); } }
+		
 		public mdl_Player_On_server(){
 			friendsList = new List<string>();
 			ignorList = new List<string>();
@@ -36,7 +73,8 @@
 		
 		/// <summary>
 		/// An online player as the server sends it. Only name must be present; every other key
-		/// reads 0 or an empty list when missing.
+		/// reads 0 or an empty list when missing. The averages are not part of the data, they
+		/// come from the totals read here.
 		/// </summary>
 		public mdl_Player_On_server(JSONObject data) : this(){
 			name = data.getString("name");
@@ -63,7 +101,8 @@
 		/// <summary>
 		/// An offline player from the database: the profile plus the Raiting row's columns alls,
 		/// best, team, rank and farm. The battle record is the sum over the characters, and the
-		/// status is 0.
+		/// status is 0. The averages divide these sums, so a character with more battles weighs
+		/// more than one with few.
 		/// </summary>
 		public mdl_Player_On_server(mdl_Player p, int all, int best, int team, int rank, int farm){
 			name = p.name;
@@ -86,5 +125,12 @@
 				get_dmg += chr.ch_statistic.get_dmg;
 			}
 		}
+		
+		/// <summary>
+		/// The share of total that falls on one of count, 0 when there is nothing to divide by.
+		/// </summary>
+		private static float PerOne(int total, int count){
+			return count > 0 ? (float)total / count : 0f;
+		}
 	}
 }
